The methods that return a date or number from an AL3 group obtain it by formatting the field as display text and parsing that text again. For dates this gives wrong answers: the text is always month first, but it is read back with the machine's current culture. Under a day-first culture a valid date comes back as null, or with day and month swapped. Rework this so that typed values come straight from the field and the display text is produced from them. All formatted strings, bad-data results and numeric results must stay as they are today.

GetDateElement promises a DateTime but never reads the field as one. It calls FormatDate, gets a string, and hands that string to DateTime.TryParse without a culture. CleanDate writes the string as MM/dd/yyyy under the invariant culture, so the writer is fixed to the US order while the reader follows whatever culture the thread has. The two agree on a US machine and disagree on many others.

Take an eight-character field holding 20240315. FormatDT8 rearranges it to 03/15/2024 and CleanDate confirms it. With en-GB as the current culture, GetDateElement then reads 03/15/2024 as day 3 of month 15, the parse fails, and the result is null, which its own comment reserves for missing or invalid fields. With 20240403 it is worse: the text is 04/03/2024 and the result is 4 March instead of 3 April, with nothing to show that anything went wrong.

The narrow repair is to pass the invariant culture to the second parse. That would cure the symptom, but it leaves the odd direction of the code in place: a typed value derived from display text, which itself came from a typed value a moment earlier. CleanDate already holds the right DateTime in parsedDate and throws it away. I prefer to turn the dependency round, so that the field is parsed once and the text is made last.

For dates that means one helper, ParseDate, which does the invariant parse that CleanDate does now, including the replacement of an empty day with 01, and returns a nullable DateTime. CleanDate becomes that parse followed by ToDateText, which writes MM/dd/yyyy or an empty string. Since CleanDate keeps its signature and its results, anything else that builds a US-ordered string and passes it there is unaffected.

DT8 and DT6 differ only in the width of the year, so ParseYearFirst takes the expected length and works out the year width as length minus four. For eight characters it takes the month at offset 4, the day at 6 and four year characters; for six it takes the month at 2, the day at 4 and two year characters. Those are the same slices FormatDT8 and FormatDT6 take today. The length check moves with them, so a null, empty or wrongly sized element still formats to an empty string. The century of a two-digit year is still chosen by the same invariant parse.

GetDateElement then owns the choice between lengths 6 and 8, and FormatDate becomes its text form. I keep the GetElement call ahead of the length check because FormatDate reads the field first today, and a start position that makes that read throw should go on throwing even when the length is unsupported. Existing callers ask FormatDate for lengths 8 and 6, and the tests also expect an empty string for length 7, so all three outcomes have to survive. They do: 7 gives null, and null becomes the empty string.

ParseDate returns only the date part. Today GetDateElement reparses text that has no time in it, so its result is always at midnight; taking Date keeps that true even if some strange input lets the first parse pick up a time.

The numeric getters have the same shape. GetSnElement parses the output of FormatSn, and GetNnElement the output of FormatNn with hasClass false. Here the round trip is consistent, because dec.ToString() and TryParse both use the current culture, so I do not claim a wrong result. Still, the value depends on a display string surviving a second parse, and "*BAD DATA*" becomes 0 only because it happens not to be a number. Leaving that pattern beside the corrected date code would invite the same mistake again.

So I split each numeric formatter at the point where the text is ready to be converted. ReadNn and ReadSn keep the padding, the implied decimal point and, for the signed form, the moving of the sign. ParseNumber converts that text and returns null when it cannot, and ToNumberText writes the decimal or "*BAD DATA*". The formatters join these pieces, while the getters stop at the parsed value and use 0 for null.

FormatNn has to keep its second role. With hasClass true it returns the padded digits unconverted, because a class code needs the leading zeros, so it returns the ReadNn text directly in that case. An empty element also returns at once, since an empty field formats to an empty string today rather than to bad data. For 001234 with precision '2', ReadNn gives 0012.34; that is the result with a class, and without one it becomes 12.34, as now.

For the signed form, 01234- with '2' becomes 012.34, then -012.34, and FormatSn converts it to -12.34. GetSnElement takes that decimal without writing it out and reading it again. ParseNumber uses NumberStyles.Number with the invariant culture, which is what Convert.ToDecimal accepts for a string, so odd inputs such as a leading sign or a thousands comma are judged as before. Overflow, which the catch blocks swallow today, makes TryParse return false and ends in the same message.

GetNnElement returns a double, and a plain cast from decimal is tempting. A long field can hold more digits than a double, though, and there a cast may differ in the last bit from parsing the digits as text, which is what happens now. I therefore convert through invariant text, so existing amounts do not shift. It is slightly roundabout, but neither the display string nor the current culture plays any part in it.

I leave the exceptions of the numeric code alone. The Substring calls that insert the decimal point sit outside the try block in FormatNn, so a field narrower than its decimal places throws today, and it goes on throwing from ReadNn. That points to a mistaken layout rather than bad data, and changing it would be a separate decision. The number text also keeps the current culture's separator, since screens probably rely on it. The comments that describe the final conversion move to the methods that now perform it.

The tests should set the current culture to en-GB and check that 20240315 gives 15 March 2024 and 20240403 gives 3 April 2024 from GetDateElement, with six-character equivalents, and that FormatDate still gives the US text. An invalid date should be null in the getter and empty in the formatter. For numbers, a comma-decimal culture such as de-DE should give 12.34 from both getters while the formatted text reads 12,34, and a field of letters should give 0 from the getters and "*BAD DATA*" from the formatters. A case with hasClass true should pin the leading zeros.

@@ -103,18 +103,8 @@
         /// <returns></returns>
         public static string FormatDate(string group, int start, int length)
         {
-            string rawDate = GetElement(group, start, length);
-
-            // Only lengths 6 and 8 are recognised; any other length gives an empty string.
-            switch (length)
-            {
-                case 6:
-                    return FormatDT6(rawDate);
-                case 8:
-                    return FormatDT8(rawDate);
-            }
-
-            return string.Empty;
+            // Empty for a length other than 6 or 8 and for anything that is not a valid date.
+            return ToDateText(GetDateElement(group, start, length));
         }
 
         #endregion
@@ -128,15 +118,8 @@
         /// <returns></returns>
         public static string FormatDT8(string element)
         {
-            // CCYYMMDD is rearranged to MM/DD/CCYY and then reparsed by CleanDate, so an invalid
-            // date gives an empty string.
-            if (string.IsNullOrEmpty(element) || element.Length != 8)
-            {
-                return string.Empty;
-            }
-
-            // convert to US
-            return CleanDate(element.Substring(4, 2) + "/" + element.Substring(6, 2) + "/" + element.Substring(0, 4));
+            // CCYYMMDD. Any other length, or an invalid date, gives an empty string.
+            return ToDateText(ParseYearFirst(element, 8));
         }
 
         /// <summary>
@@ -146,15 +129,8 @@
         /// <returns></returns>
         public static string FormatDT6(string element)
         {
-            // YYMMDD becomes MM/DD/YY. DateTime parsing in CleanDate then picks the century for
-            // the two-digit year.
-            if (string.IsNullOrEmpty(element) || element.Length != 6)
-            {
-                return string.Empty;
-            }
-
-            // convert to US
-            return CleanDate(element.Substring(2, 2) + "/" + element.Substring(4, 2) + "/" + element.Substring(0, 2));
+            // YYMMDD. Any other length, or an invalid date, gives an empty string.
+            return ToDateText(ParseYearFirst(element, 6));
         }
 
         /// <summary>
@@ -307,10 +283,25 @@
         /// <returns></returns>
         public static string FormatNn(string element, char precision, bool hasClass)
         {
+            string text = ReadNn(element, precision);
+
+            // Class codes work on the zero-padded digits, and an empty field stays empty.
+            if (hasClass || text.Length == 0)
+            {
+                return text;
+            }
+
+            return ToNumberText(ParseNumber(text));
+        }
+
+        /// <summary>
+        /// Reads a Nn element as number text with its decimal point in place. The digits are not checked.
+        /// </summary>
+        private static string ReadNn(string element, char precision)
+        {
             // Spaces are removed and the value is left-padded with zeros back to its width, so "
             // 12 5" becomes "00125". Precision 'V' or '0' inserts no point, 'N' means two places,
-            // and a digit gives that many. For example, "001234" with '2' becomes "0012.34", then
-            // 12.34.
+            // and a digit gives that many. For example, "001234" with '2' becomes "0012.34".
             int width = element.Length;
             string rawElement = element.Replace(" ", string.Empty).PadLeft(width, '0');
             
@@ -331,21 +322,6 @@
                 formattedElement = rawElement.Substring(0, (rawElement.Length - decimalPlace)) + "." + rawElement.Substring(rawElement.Length - decimalPlace, decimalPlace);
             }
 
-            if (!hasClass)
-            {
-                try
-                {
-                    // Text that will not parse comes back as "*BAD DATA*". The point inserted above
-                    // is read as the decimal point; output uses the current culture's separator.
-                    decimal dec = Convert.ToDecimal(formattedElement.Trim(), CultureInfo.InvariantCulture);
-                    return dec.ToString();
-                }
-                catch
-                {
-                    return "*BAD DATA*";
-                }
-            }
-
             return formattedElement;
         }
 
@@ -359,6 +335,18 @@
         /// <returns></returns>
         public static string FormatSn(string element, char precision)
         {
+            string text = ReadSn(element, precision);
+
+            // Unlike FormatNn, anything but an empty field is always converted to a decimal.
+            return text.Length == 0 ? text : ToNumberText(ParseNumber(text));
+        }
+
+        /// <summary>
+        /// Reads a Sn element as number text with its sign in front and its decimal point in place.
+        /// The digits are not checked.
+        /// </summary>
+        private static string ReadSn(string element, char precision)
+        {
             int width = element.Length;
             string rawElement = element.Replace(" ", string.Empty).PadLeft(width, '0');
 
@@ -370,8 +358,7 @@
             string formattedElement = string.Empty;
 
             // A trailing + or - is treated as the sign and moved to the front. For example,
-            // "01234-" with '2' becomes "012.34", then "-012.34", then -12.34. Unlike FormatNn,
-            // the result is always converted to a decimal.
+            // "01234-" with '2' becomes "012.34", then "-012.34".
             char indicator = rawElement.Last();
             bool hasIndicator = indicator == '+' || indicator == '-';
             int indicatorPlace = hasIndicator ? 1 : 0;
@@ -391,15 +378,7 @@
                 formattedElement = indicator.ToString() + formattedElement;
             }
 
-            try
-            {
-                decimal dec = Convert.ToDecimal(formattedElement.Trim(), CultureInfo.InvariantCulture);
-                return dec.ToString();
-            }
-            catch
-            {
-                return "*BAD DATA*";
-            }
+            return formattedElement;
         }
 
         /// <summary>
@@ -479,17 +458,7 @@
         /// <returns></returns>
         public static string CleanDate(string date)
         {
-            DateTime parsedDate;
-            // An empty day, as in MM//CCYY, becomes day 01. The date is read and written in the US
-            // form whatever the current culture.
-            if (DateTime.TryParse(date.Trim().Replace("//", "/01/"), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
-            {
-                return parsedDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return ToDateText(ParseDate(date));
         }
 
         /// <summary>
@@ -523,6 +492,62 @@
 
         #endregion
 
+        #region Parsing
+
+        /// <summary>
+        /// Reads a date in the US form whatever the current culture. Null when it is not a valid date.
+        /// </summary>
+        private static DateTime? ParseDate(string date)
+        {
+            DateTime parsedDate;
+            // An empty day, as in MM//CCYY, becomes day 01. Any time is dropped.
+            bool isValid = DateTime.TryParse(date.Trim().Replace("//", "/01/"), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+            return isValid ? parsedDate.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads a CCYYMMDD (length 8) or YYMMDD (length 6) date. Null when the element has another length.
+        /// </summary>
+        private static DateTime? ParseYearFirst(string element, int length)
+        {
+            if (string.IsNullOrEmpty(element) || element.Length != length)
+            {
+                return null;
+            }
+
+            // convert to US. DateTime parsing picks the century for a two-digit year.
+            int yearLength = length - 4;
+            return ParseDate(element.Substring(yearLength, 2) + "/" + element.Substring(yearLength + 2, 2) + "/" + element.Substring(0, yearLength));
+        }
+
+        /// <summary>
+        /// Writes a date in the US form whatever the current culture, or an empty string for null.
+        /// </summary>
+        private static string ToDateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the text from ReadNn or ReadSn, where "." is the decimal point. Null when it will not parse.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            bool isValid = decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return isValid ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes a number with the current culture's separator, or "*BAD DATA*" for null.
+        /// </summary>
+        private static string ToNumberText(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "*BAD DATA*";
+        }
+
+        #endregion
+
         #region Element Stuff
 
         /// <summary>
@@ -535,11 +560,9 @@
         /// <returns></returns>
         public static decimal GetSnElement(string group, int start, int length, char precision)
         {
-            decimal returnVal;
             // The field is read untrimmed, so padding uses the full field width. Blank fields and
-            // "*BAD DATA*" both give 0.
-            decimal.TryParse(FormatSn(GetElement(group, start, length), precision), out returnVal);
-            return returnVal;
+            // bad data both give 0.
+            return ParseNumber(ReadSn(GetElement(group, start, length), precision)) ?? 0m;
         }
 
 
@@ -553,11 +576,11 @@
         /// <returns></returns>
         public static double GetNnElement(string group, int start, int length, char precision)
         {
-            double returnVal;
-            // Passes hasClass false so the value is always normalised through decimal. Blank or
-            // bad data gives 0.
-            double.TryParse(FormatNn(GetElement(group, start, length), precision, false), out returnVal);
-            return returnVal;
+            // The value is always normalised through decimal. Blank or bad data gives 0.
+            decimal value = ParseNumber(ReadNn(GetElement(group, start, length), precision)) ?? 0m;
+
+            // Not a cast: for long fields a cast can differ from the parsed digits in the last bit.
+            return double.Parse(value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -569,15 +592,16 @@
         /// <returns></returns>
         public static DateTime? GetDateElement(string group, int start, int length)
         {
-            DateTime returnVal;
+            string rawDate = GetElement(group, start, length);
+
             // Null when the field is missing, has a length other than 6 or 8, or is not a valid
-            // date.
-            if (DateTime.TryParse(FormatDate(group, start, length), out returnVal))
-            {
-                return returnVal;
-            }
-
-            return null;
+            // date. The current culture plays no part.
+            if (length != 6 && length != 8)
+            {
+                return null;
+            }
+
+            return ParseYearFirst(rawDate, length);
         }
 
         #endregion
